The strengthening panel shows what the next single level costs, but nothing about the button that strengthens as far as the player can afford. The player presses it without knowing how many levels it will buy or how much money and material will go at once. Show beforehand how many levels that button would add and the total money and material for them. When no level can be bought, make that obvious and show no totals. With no item selected, show nothing. Panels that have no room for this information must keep working as they do now.

The panel already knows the answer the player is missing. GetCanStrengLvl counts consecutive affordable levels by asking the cost of one level, then two at once, and so on, stopping at the first total that exceeds the player's money or backpack material. Its result is never put on screen. The label fields end with m_needMonwy, and none of the setters in that group speaks about more than one item value or need at a time. So the count exists only as something computed for the button, and the player learns it after the money is gone.

What I want is a small preview with three values: the number of levels, the total money and the total material. I keep these as three separate labels. One combined string would put two bare numbers side by side, and without captions nobody could tell money from material. Captions would need language texts that I would have to assume exist, whereas separate labels let the panel layout place each number beside its own icon or heading.

For the count I call GetCanStrengLvl instead of working it out a second time. If the preview had its own loop, the two could drift apart and the panel would promise something the button does not do. For the totals I ask GetStrengthNeed once more with the count that came back. The alternative is to have GetCanStrengLvl hand out the last affordable money and material through extra parameters. That saves one call, but it makes the counting method serve two purposes and forces its existing caller to receive values it has no use for. One additional query after the loop is the cheaper price.

An example shows the difference. Take an item with five levels left where four are unaffordable but three are affordable, and suppose the three together need 6000 money and 9 of the material. GetCanStrengLvl returns 3 today and the panel displays nothing of it. With the preview, the level label reads a green +3, the money label reads 6,000 in an English culture, and the material label reads 9. The N0 format adds group separators, which matters because a multi-level total can be a long number.

The second example is an item for which not even one level is affordable, or one with no levels left. The count is 0 in both cases. I skip the cost query then, so money, material id and material count all stay at zero, and the level label shows a red +0 with both totals blank. Blank is better than a cost here, because any figure would suggest that the button buys something. The same conditions handle a cost that has only one part: a money need of zero or less, or a material need without an id or count, leaves just that label empty.

The clearing path has to change as well. SetInfo without arguments blanks the labels when there is no item, and its comment says that the money label and money slot keep their last values. If the preview were left out of that path, a total for the previous item would remain beside an empty panel, so all three labels are blanked there. The comment also has to say which money label it means, since there are now two; the one for the next level goes on keeping its last value.

The refresh belongs in SetItemInfo, directly after the attribute text and ahead of the check that returns when the slot parents or the slot prefab are missing. The preview is only text and does not depend on any slot, so a panel without slots should still show it. SetItemInfo needs both a role and an item and otherwise leaves the labels as they were, and the preview follows that rule like its neighbours.

Existing panels have nothing assigned to the new fields. Each setter checks its label before writing, in the same form as NeedMoney, and the refresh returns at once when all three labels are missing. That early return is also about cost: the affordable count can take one query per remaining level, and a panel that shows no preview should not pay for it every time an item is displayed. If only some of the labels are assigned, those are filled and the rest are ignored.

Freshness is the one point I would still check. The panel manager calls SetInfo with the selected role and item, and that recomputes the preview. It also calls SetStrengthSuccess after a result, which I leave alone; probably the manager binds the item again around that moment, but this has to be confirmed in the running panel. The comment on GetCanStrengLvl says that the caller ignores -1. With a second caller that is too vague, so it should name OnTriggerButton. The preview never meets -1, because it runs only once an item is set.

A test should pin down four cases: three affordable levels give +3 with the totals for exactly three levels, nothing affordable gives +0 with both totals blank, binding no item afterwards empties all three labels, and a panel with none of the labels assigned binds an item without an error. It is also worth comparing the displayed count with the level count the button actually requests for the same item and purse, since that agreement is the whole point of the preview.

@@ -53,6 +53,16 @@
     private UILabel m_itemMatNum;
     [SerializeField]
     private UILabel m_needMonwy;
+    /// <summary>
+    /// Preview of the strengthen-to-maximum button: the levels it would add, and the money and
+    /// material they cost together. Labels left unassigned are simply not shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_maxAddLvl;
+    [SerializeField]
+    private UILabel m_maxNeedMoney;
+    [SerializeField]
+    private UILabel m_maxNeedMat;
 
     [SerializeField]
     private GameObject m_slotSelParent;
@@ -210,7 +220,7 @@
     /// Counts consecutive affordable levels: pass i asks the cost of i + 1 levels at once and stops
     /// at the first total that exceeds the player's money or backpack material. E.g. with five
     /// levels left, where four are unaffordable but three are affordable, it returns 3. No levels
-    /// left returns 0, and no item returns -1, which the caller ignores.
+    /// left returns 0, and no item returns -1, which OnTriggerButton ignores.
     /// </summary>
     int GetCanStrengLvl() {
         if ( m_selCobj == null ) {
@@ -237,8 +247,11 @@
     /// 清空显示
     /// </summary>
     public void SetInfo() {
-        // Blanks the labels and both item slots; the money label and money slot keep their last
-        // values.
+        // Blanks the labels and both item slots; the next level's money label and the money slot
+        // keep their last values.
+        MaxAddLvl = string.Empty;
+        MaxNeedMoney = string.Empty;
+        MaxNeedMat = string.Empty;
         ItemName = string.Empty;
         ItemAttr = string.Empty;
         ItemAttrA = string.Empty;
@@ -325,6 +338,47 @@
                 m_needMonwy.text = value;
             }
         }
+    }
+    string MaxAddLvl {
+        set {
+            if ( m_maxAddLvl != null ) {
+                m_maxAddLvl.text = value;
+            }
+        }
+    }
+    string MaxNeedMoney {
+        set {
+            if ( m_maxNeedMoney != null ) {
+                m_maxNeedMoney.text = value;
+            }
+        }
+    }
+    string MaxNeedMat {
+        set {
+            if ( m_maxNeedMat != null ) {
+                m_maxNeedMat.text = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Shows what the strengthen-to-maximum button would buy now. When no level is affordable the
+    /// level count is a red +0 and both totals are blank.
+    /// </summary>
+    void SetMaxStrengthInfo() {
+        if ( m_maxAddLvl == null && m_maxNeedMoney == null && m_maxNeedMat == null ) {
+            return;
+        }
+        int iItemId = 0;
+        int iItemCount = 0;
+        int iNeedMonwy = 0;
+        int iNum = GetCanStrengLvl();
+        if ( iNum > 0 ) {
+            iNeedMonwy = CGameWorld.GetItemManager().GetStrengthNeed( m_selCobj, ref iItemId, ref iItemCount, iNum );
+        }
+        Color color = iNum > 0 ? Color.green : Color.red;
+        MaxAddLvl = IcColorDB.GetColorFormatStr( color, string.Format( "+{0}", iNum ) );
+        MaxNeedMoney = iNeedMonwy > 0 ? iNeedMonwy.ToString( "N0" ) : string.Empty;
+        MaxNeedMat = iItemId > 0 && iItemCount > 0 ? iItemCount.ToString( "N0" ) : string.Empty;
     }
     /// <summary>
     /// Needs both a role and an item; otherwise the labels keep whatever they showed before. The
@@ -354,6 +408,8 @@
             ItemAttr = string.Format( "{0}   {1}", CRoleDefine.GetRoleAttrString( iAttr ), iValue );
             ItemAttrA = iData.ToString();
         }
+        // Done ahead of the slot check, since the preview is text only.
+        SetMaxStrengthInfo();
         if ( null == m_slotSelParent || null == m_slotMatParent || null == m_slotPrefab ) {
             return;
         }
